When the owner keeps out of reach while the pet offers an item, the pet trails after them indefinitely and never settles what to do with it. After a reasonable time it should stop following and carry the item home or drop it, without throwing or smashing it.

While an item is being offered, an owner more than 4.5 m off sends the pet to a fresh stand beside them, and the step returns true right there. That early return comes before _offerT grows, so the offer clock stands still for as long as the owner is out of reach. Nothing in this branch counts the time spent walking. If the owner keeps moving, or stands where the pet cannot get close, the offer never reaches Decide by itself, and probably only some overall limit on the carry ends it.

I want a second clock that runs only while the owner is out of reach and goes back to zero once they are near. When it passes 20 s, the pet stops and hands over to Decide, which already knows how to take an item home or drop it. Letting _offerT run during the walk would be simpler, but it would use up the time the owner is meant to have with the item within reach. The reset matters for the same reason: a few short walks should not add up to a refusal.

Decide needs one adjustment. Smashing is aimed at a waiting owner and throwing goes away from one, which makes little sense when that owner is far away, so both are ruled out in this case. A low roll then falls through to carrying home, much as a disallowed smash already falls through to a throw. With an owner who stays 12 m away, the present code sets a new stand at 3.2 speed on every step until the 150 s cap on the whole carry; the new code does so for 20 s and then decides. A roll of 0.1 there gives the trip home if Pick finds a destination and the home drop-off can be reached, otherwise the drop. With the owner 3 m away, the same roll still means a smash if that is allowed, or else a throw.

Clearing Dest and Speed before deciding keeps the pet from heading for the old stand in the meantime. Tests should pin down that the owner coming back at 19 s restarts the count, that staying away past 20 s never ends in a throw or smash, and that a decision made with the owner in reach keeps its present odds.

@@ -37,6 +37,7 @@
         private bool _offerSaid;
         private bool _nudged;
         private float _offerT;
+        private float _chaseT;
         private float _standT;
         private float _checkT;
         private float _routeLen;
@@ -388,10 +389,14 @@
             // meanwhile.
             if (Vector3.Distance(Flat(F.transform.position), Flat(t.position)) > 4.5f)
             {
+                // An owner who stays out of reach for 20 s in a row is not followed any further.
+                _chaseT += dt;
+                if (_chaseT > 20f) { Dest = null; Speed = 0f; return Decide(); }
                 _stand = PetCarry.PlayerStand(t);
                 Dest = _stand; Speed = 3.2f;
                 return true;
             }
+            _chaseT = 0f;
             Dest = null; Speed = 0f;
             if (!_offerSaid) { _offerSaid = true; F.Brain.OnCarryOffer(); }
             _offerT += dt;
@@ -401,20 +406,23 @@
             return Decide();
         }
 
-        /// <summary>The owner did not take it within the wait: smash it at the owner, throw it,
-        /// carry it home to an idle crew, or drop it in place.</summary>
+        /// <summary>The owner did not take it within the wait, or stayed out of reach: smash it at
+        /// the owner, throw it, carry it home to an idle crew, or drop it in place.</summary>
         private bool Decide()
         {
             // One roll picks the outcome: below 0.2 smash (only if enabled and the owner is
             // alive), below 0.4 throw, below 0.7 carry home, else drop. A smash roll that is not
             // allowed falls through to a throw.
             float dice = R.value;
+            // With the owner out of reach there is nobody to smash or throw at, so those rolls
+            // fall through to carrying it home.
+            bool away = _chaseT > 20f;
             PetCarry.Kind home = PetCarry.Pick(Obj.transform.position, out Vector3 nStand, out Vector3 nDrop,
                 PetCarry.Kind.None);
-            if (dice < 0.2f && TuneConfig.CarrySmash.Value && F.Owner != null && !F.Owner.deadSet)
+            if (!away && dice < 0.2f && TuneConfig.CarrySmash.Value && F.Owner != null && !F.Owner.deadSet)
                 return Smash();
 
-            if (dice < 0.4f)
+            if (!away && dice < 0.4f)
                 return Throw();
 
             if (dice < 0.7f && home != PetCarry.Kind.None)
